The tree filter's operator select offers "equal" and "equal or child", but the value list is a multi-select, and both operators silently use only the first selected path. Choosing "01" and "0203" with "equal or child" shows only the "01" branch. Which path wins depends on submission order, and an empty segment at the front (",01") turns "equal or child" into a match on every task that has a value. Every operator should honour all selected paths, and empty segments should count as no selection. The four nearly identical query blocks behind these operators also make such fixes error-prone.

Filter reads the operator code from _type and the comma-separated paths from _value. Operators 5 and 6 only test whether the numeric attribute is null. Operators 1 to 4 split _value on commas and then run one of four large query blocks. Each block projects the task together with _dc.uf_GetNumericTaskAttribute(task.Id, _fieldId). It checks the task type, checks that the attribute is not null, uses Any to check that a TaskTypeComboBoxes row with that id exists, and then compares that row's Path, fetched through Where(...).First(), against the selected ids. Only the last comparison differs between the four blocks. The blocks for Equal (1) and EqualOrChild (2) compare against ids[0] alone.

The value select that Render produces is declared multiple="multiple", and Init stores whatever the browser submits, so _value routinely holds several paths. With operators 3 and 4 all of them count. With operators 1 and 2 everything after the first comma is ignored, and the user gets no sign of it. For example, with _value "01,0203" and operator 2, the present code keeps tasks whose path starts with "01" and drops every task under "0203". With operator 1 it keeps only tasks whose path is exactly "01".

There is a second, smaller problem in the same place. _value.Split(',') keeps empty segments, and the guard `if (ids.Length == 0)` can never be true, because Split always returns at least one element. A value such as ",01" makes ids[0] the empty string. StartsWith("") is true for every path, so operator 2 then matches every task of the type that has an entry, which is the opposite of what was selected.

I want every operator to take all selected paths into account. I want empty segments to be dropped, and a value made only of empty segments to be treated like no value at all. The Filter body then becomes a switch over named operator codes. It is built on one shared query that yields each matching task paired with its entry's path.

For the shared part I add a small private nested class, TaskWithPath, with settable Task and Path properties, and a method TasksWithPath. That method keeps the existing predicate unchanged: the task type, a non-null attribute, and the Any check on TaskTypeComboBoxes. It then projects the path with the same Where(...).First().Path subquery the blocks use today. I deliberately reuse the exact subquery shape, including the float cast on c.Id and the Any guard before First. Those already translate through the data context, and a join or FirstOrDefault rewrite would change the generated SQL for no benefit here. I use a named nested class rather than an anonymous type because the result has to leave the method. The query provider materialises an object initializer on a parameterless class without trouble.

Equal with several paths then means the entry's path is exactly one of them, which is `ids.Contains(h.Path)`, the same test IsIn uses. The two operators therefore share a case. They already behaved identically for a single selection. "Equal" with several entries is naturally read as "any of them", and I do not want to invent another meaning. NotIsIn stays `!ids.Contains(h.Path)` on the shared query, so tasks without a value are still dropped, as the existing comment says.

EqualOrChild is the harder one. `ids.Any(p => h.Path.StartsWith(p))` over a local array is not something the query provider can reliably translate. Only Contains on a local collection maps to SQL IN. Running one query per prefix and combining them with Union would work, but it multiplies the attribute function calls and the subqueries. Instead I build the predicate as an expression tree, StartsWithAny. It creates one string.StartsWith(string) call per prefix and joins them with OrElse. That is the same MethodInfo the current `Path.StartsWith(ids[0])` binds to, so each term translates the way today's single term does, and the result is one WHERE clause. If the prefix list were empty the body falls back to a constant false. Filter never reaches that case, because it returns early on an empty ids array, but the helper stays correct on its own.

This needs System.Linq.Expressions for Expression, ParameterExpression and Expression<Func<...>>, and System.Reflection for MethodInfo. Both come from the standard library and are added to the imports. The `using static` of HtmlHelper probably has no member called Expression, but that still has to be checked when compiling.

For the operator codes I introduce private constants OperatorEqual through OperatorUndefined with the values 1 to 6. Filter's switch and early checks use them, and so does Active. Active's behaviour stays the same: it tests the same codes, and `_type > 0` stays as it is. The values match the option values Render writes as `i + 1`, so I only extend the comment there to name the constants. ToString still serialises the raw _type, so saved query strings and the form field names do not change.

Splitting now uses `_value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)`. For ",01" that gives just "01", so EqualOrChild keeps only the "01" branch instead of everything. For "01,,0203" it gives "01" and "0203". For "," it gives an empty array. Filter then returns the list unfiltered, exactly as it does for an empty _value.

That last case is a behaviour change worth stating. Before, a lone "," with operator 3 or 4 still narrowed the list to tasks of _taskTypeId that have a known entry, and compared their paths against "". Now it is treated as no selection. Active still reports the filter active for "," because it only checks IsNullOrEmpty. I leave that as it is, since Active is about whether the condition is shown as set, and changing it would alter what callers see.

Worked examples under the new lines: with operator 1 and "01,0203", tasks whose entry path is "01" or "0203" remain. Before, only "01" did. With operator 2 and "01,0203", paths "01", "0103", "0203" and "020304" all match, while "02" does not. Before, only the first two did. Operators 3 and 4 give the same results as today for any value without empty segments, and operators 5 and 6 are untouched. Operator codes above 6 still fall through to the unfiltered list, now through the switch's default.

Render, Init, GenerateDictionary and the HTML output do not change. Init still HTML-encodes the submitted value before storing it, and Filter compares that stored text, as before.

A test should pin down several results against a small set of combo-box entries with paths such as "01", "0103", "02" and "0203". Equal and EqualOrChild with two selected paths in both orders should give the same result. A leading empty segment should no longer widen EqualOrChild to every task, and an all-empty value should leave the list unfiltered. NotIsIn should still drop tasks whose attribute is null. It is also worth checking that the generated SQL for EqualOrChild with three prefixes is a single query with three LIKE terms.

@@ -13,6 +13,8 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using AlraNix.Common.Helpers;
 using AlraNix.Common.Filter;
@@ -47,7 +49,7 @@
     {
         // Operators 5 (defined) and 6 (undefined) need no value; operators 1–4 count only with a
         // non-empty value, and 0 or a negative code means no operator was chosen.
-        get { return _type == 5 || _type == 6 || (_type > 0 && !string.IsNullOrEmpty(_value)); }
+        get { return _type == OperatorDefined || _type == OperatorUndefined || (_type > 0 && !string.IsNullOrEmpty(_value)); }
     }
 
     /// <summary>
@@ -92,6 +94,17 @@
     /// </summary>
     private int _type;
 
+    /// <summary>
+    /// Operator codes as submitted by the operator select; each is the index in
+    /// <see cref="_types"/> plus one.
+    /// </summary>
+    private const int OperatorEqual = 1;
+    private const int OperatorEqualOrChild = 2;
+    private const int OperatorIsIn = 3;
+    private const int OperatorNotIsIn = 4;
+    private const int OperatorDefined = 5;
+    private const int OperatorUndefined = 6;
+
     #endregion
 
     /// <summary>
@@ -109,103 +122,117 @@
     public IQueryable<Models.Task> Filter(IQueryable<Models.Task> list)
     {
         // Undefined: tasks of this type whose numeric attribute is null; any _value is ignored.
-        if (_type == 6)
+        if (_type == OperatorUndefined)
         {
             return list.Where(x => x.TypeId == _taskTypeId && _dc.uf_GetNumericTaskAttribute(x.Id, _fieldId) == null);
         }
 
-        if (_type == 5)
+        if (_type == OperatorDefined)
         {
             return list.Where(x => x.TypeId == _taskTypeId && _dc.uf_GetNumericTaskAttribute(x.Id, _fieldId) != null);
         }
 
         // No operator, or operators 1–4 without a value, leave the list unfiltered.
-        if (_type < 1 || string.IsNullOrEmpty(_value))
+        if (_type < OperatorEqual || string.IsNullOrEmpty(_value))
         {
             return list;
         }
 
-        // _value holds comma-separated paths, e.g. "01,0203" gives two ids.
-        string[] ids = _value.Split(',');
-
-        if (_type <= 2)
-        {
-            if (ids.Length == 0)
-            {
-                return list;
-            }
-
-            // Equal compares only against the first selected path, so for "01,0203" only "01" is
-            // used. The Any check before First keeps First from failing when the attribute matches
-            // no entry; Id is cast to float to compare with the numeric attribute.
-            if (_type == 1)
-            {
-                return list
-                    .Select(task => new { task, par = _dc.uf_GetNumericTaskAttribute(task.Id, _fieldId) })
-                    .Where(h => h.task.TypeId == _taskTypeId
-                             && h.par != null
-                             && _dc.TaskTypeComboBoxes.Any(c => (float)c.Id == h.par)
-                             && _dc
-                                .TaskTypeComboBoxes
-                                .Where(c => (float)c.Id == h.par)
-                                .First()
-                                .Path == ids[0])
-                    .Select(h => h.task);
-            }
-
-            // Equal or child: a prefix match on the first path, so "01" matches both "01" and
-            // "0103".
-            return list
-                .Select(task => new { task, par = _dc.uf_GetNumericTaskAttribute(task.Id, _fieldId) })
-                .Where(h => h.task.TypeId == _taskTypeId
-                         && h.par != null
-                         && _dc.TaskTypeComboBoxes.Any(c => (float)c.Id == h.par)
-                         && _dc
-                            .TaskTypeComboBoxes
-                            .Where(c => (float)c.Id == h.par)
-                            .First()
-                            .Path.StartsWith(ids[0]))
-                .Select(h => h.task);
-        }
-
-        if (ids.Length > 0)
-        {
-            // In: the path of the entry whose id is stored in the attribute must be one of the
-            // selected paths.
-            if (_type == 3)
-            {
-                return list
-                    .Select(task => new { task, par = _dc.uf_GetNumericTaskAttribute(task.Id, _fieldId) })
-                    .Where(h => h.task.TypeId == _taskTypeId
-                             && h.par != null
-                             && _dc.TaskTypeComboBoxes.Any(c => (float)c.Id == h.par)
-                             && ids.Contains(_dc
-                                    .TaskTypeComboBoxes
-                                    .Where(c => (float)c.Id == h.par)
-                                    .First()
-                                    .Path))
-                    .Select(h => h.task);
-            }
+        // _value holds comma-separated paths, e.g. "01,0203" gives two ids. Empty segments, such as
+        // the middle of "01,,0203", are skipped: an empty prefix would otherwise match every path.
+        string[] ids = _value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Only empty segments were submitted, so nothing is really selected.
+        if (ids.Length == 0)
+        {
+            return list;
+        }
+
+        // Every operator compares against all selected paths, not only the first one, so the
+        // result does not depend on the order in which the paths were submitted.
+        switch (_type)
+        {
+            // Equal and In: the path of the entry whose id is stored in the attribute must be one
+            // of the selected paths.
+            case OperatorEqual:
+            case OperatorIsIn:
+                return TasksWithPath(list)
+                    .Where(h => ids.Contains(h.Path))
+                    .Select(h => h.Task);
+
+            // Equal or child: a prefix match on any selected path, so "01,0203" matches "01",
+            // "0103", "0203" and "020304".
+            case OperatorEqualOrChild:
+                return TasksWithPath(list)
+                    .Where(StartsWithAny(ids))
+                    .Select(h => h.Task);
+
             // Not in: still requires a non-null attribute that matches an entry, so tasks without
             // a value are dropped, not kept.
-            if (_type == 4)
+            case OperatorNotIsIn:
+                return TasksWithPath(list)
+                    .Where(h => !ids.Contains(h.Path))
+                    .Select(h => h.Task);
+
+            // Operator codes above 6 fall through unfiltered.
+            default:
+                return list;
+        }
+    }
+
+    /// <summary>
+    /// Task of this task type paired with the path of the combo-box entry stored in its attribute.
+    /// </summary>
+    private sealed class TaskWithPath
+    {
+        public Models.Task Task { get; set; } = null!;
+
+        public string Path { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// Keeps tasks of _taskTypeId whose numeric attribute _fieldId is set and refers to an existing
+    /// combo-box entry, and pairs each with that entry's path.
+    /// </summary>
+    private IQueryable<TaskWithPath> TasksWithPath(IQueryable<Models.Task> list)
+    {
+        // The Any check before First keeps First from failing when the attribute matches no entry;
+        // Id is cast to float to compare with the numeric attribute.
+        return list
+            .Select(task => new { task, par = _dc.uf_GetNumericTaskAttribute(task.Id, _fieldId) })
+            .Where(h => h.task.TypeId == _taskTypeId
+                     && h.par != null
+                     && _dc.TaskTypeComboBoxes.Any(c => (float)c.Id == h.par))
+            .Select(h => new TaskWithPath
             {
-                return list
-                    .Select(task => new { task, par = _dc.uf_GetNumericTaskAttribute(task.Id, _fieldId) })
-                    .Where(h => h.task.TypeId == _taskTypeId
-                             && h.par != null
-                             && _dc.TaskTypeComboBoxes.Any(c => (float)c.Id == h.par)
-                             && !ids.Contains(_dc
-                                .TaskTypeComboBoxes
-                                .Where(c => (float)c.Id == h.par)
-                                .First()
-                                .Path))
-                    .Select(h => h.task);
-            }
-        }
-
-        // Operator codes above 6 fall through unfiltered.
-        return list;
+                Task = h.task,
+                Path = _dc
+                    .TaskTypeComboBoxes
+                    .Where(c => (float)c.Id == h.par)
+                    .First()
+                    .Path
+            });
+    }
+
+    /// <summary>
+    /// Builds a predicate that holds when the path starts with at least one of the given prefixes;
+    /// each prefix becomes its own StartsWith call so the query provider can translate it.
+    /// </summary>
+    private static Expression<Func<TaskWithPath, bool>> StartsWithAny(IEnumerable<string> prefixes)
+    {
+        ParameterExpression parameter = Expression.Parameter(typeof(TaskWithPath), "h");
+        Expression path = Expression.Property(parameter, nameof(TaskWithPath.Path));
+        MethodInfo startsWith = typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) })!;
+
+        Expression? body = null;
+        foreach (string prefix in prefixes)
+        {
+            Expression call = Expression.Call(path, startsWith, Expression.Constant(prefix, typeof(string)));
+            body = body == null ? call : Expression.OrElse(body, call);
+        }
+
+        // No prefixes means no path can match.
+        return Expression.Lambda<Func<TaskWithPath, bool>>(body ?? Expression.Constant(false), parameter);
     }
 
     #region Рендеринг
@@ -234,8 +261,8 @@
             _fieldId));
         for (int i = 0; i < _types.Length; i++)
         {
-            // Option values are index + 1 so they line up with the operator codes 1–6 checked by
-            // Filter and Active.
+            // Option values are index + 1 so they line up with the operator codes OperatorEqual to
+            // OperatorUndefined (1–6) checked by Filter and Active.
             builder.Append(string.Format(
                 CultureInfo.InvariantCulture,
                 "<option value=\"{0}\" {2}>{1}</option>",
